The combo box closes its drop-down list whenever a touch on the surrounding view lands outside the combo box. Two kinds of touch are judged wrongly. Every touch event counts as a tap, including moves, lifts and cancels. So a press that starts inside the combo box and then slides outside can close the list in the middle of the gesture. A second finger is also judged by where the first finger is, so a second finger tapping outside may leave the list open. Only the moment a finger lands should decide, and at that finger's own position.

Today `PlatformView_Touch` runs for any motion event that reaches the native `Touch` listener. It takes `e.Event.GetX()` and `e.Event.GetY()`, converts them to dp inside `IsTappedOnComboBox` and compares them with `XPosition`, `YPosition`, `ComboBoxWidth` and `ComboBoxHeight`. If the point lies outside, it invokes `CloseDropDown`. Nothing looks at the event's action, and nothing looks at which pointer the event is about.

The first weakness is the action. A motion event is a stream: down, then moves, then up or cancel. Only the down (or a pointer-down for an extra finger) is the tap the code means to judge. If the view keeps receiving the later events of a gesture, which it probably does whenever the content view consumes the press, then every move is also tested. Say a finger lands at 100 px, 100 px, which at density 2.75 is about 36 dp, 36 dp. With `XPosition` 20 and `ComboBoxWidth` 200, that is inside and nothing happens. When the finger drags to 800 px on x, about 291 dp, the point passes 220 dp and the move event closes the list. The user never tapped outside. An up or cancel event with outside coordinates does the same.

The second weakness is the pointer. The parameterless `GetX()` and `GetY()` always report pointer index 0, the first finger down. When a second finger lands, the event's masked action is pointer-down, and the new finger's position is at `ActionIndex`, not at 0. Say the first finger rests inside the combo box at 100 px, 100 px and a second finger taps at 800 px, 400 px. Today the code reads 100, 100, finds it inside and leaves the list open, although the new tap is clearly outside.

The fix I want keeps the single rule of the handler, close when a new touch lands outside, and applies it only to events that are real tap starts. I read `ActionMasked` and accept `MotionEventActions.Down` and `MotionEventActions.PointerDown`; every other action falls through without judging. I use `ActionMasked` rather than `Action` because for a pointer-down, `Action` also carries the pointer index in its upper bits and would not equal `PointerDown`. For the coordinates I pass `ActionIndex` to `GetX` and `GetY`. For a plain down that index is 0, so the single-finger case reads exactly what it reads today.

I considered returning `e.Handled = true` for the later events, or tracking whether the gesture began inside the combo box. Both would change how touches reach the child views. The existing comment makes the point that the closing tap must still act on what it lands on. So `e.Handled` stays `false` for every event, as now. Filtering by action is enough and needs no extra state in the handler.

I put the action check in a small private static helper next to the handler. It keeps the condition readable and leaves `IsTappedOnComboBox` and its signature untouched. `MotionEvent` and `MotionEventActions` live in `Android.Views`, which the file already imports under the same `ANDROID` guard, so no new using is needed. `DpFromPx` stays public and unchanged, since other code may call it.

Edge cases. A null `e.Event` is still skipped, as before. A pointer-down always has a valid `ActionIndex`, so reading `GetX(pointerIndex)` cannot go past `PointerCount`. A hover or outside event is neither down nor pointer-down, so it no longer closes the list. The strict comparisons in `IsTappedOnComboBox` stay as they are, so a tap exactly on an edge still counts as outside, which the comment there documents as intended.

I also update the comment that explains where the coordinates come from. The old comment's advice to use the parameterless getters would now be misleading. The new comments say why only the start of a touch counts and why the pointer index matters.

A test should pin down four things. A down at an outside point invokes `CloseDropDown` once. A move or up at the same outside point does not. A pointer-down whose `ActionIndex` is 1 is judged by pointer 1's coordinates even when pointer 0 lies inside. A single-finger down inside leaves the list open. With the earlier numbers: the drag to 800 px no longer closes the list, and the second finger at 800 px, 400 px now does.

@@ -35,15 +35,31 @@
 
     private void PlatformView_Touch(object sender, Android.Views.View.TouchEventArgs e)
     {
-        // Use e.Event.GetX() and e.Event.GetY() to obtain the tap coordinates.
-        if (e.Event != null && !IsTappedOnComboBox(e.Event.GetX(), e.Event.GetY()))
+        var motionEvent = e.Event;
+
+        // Only the moment a finger lands counts as a tap. Moves, lifts and cancels that belong to a
+        // press started inside the combo box must not close the list.
+        if (motionEvent != null && IsTouchStart(motionEvent))
         {
-            _comboBoxBackgroundView?.CloseDropDown?.Invoke();
+            // The finger that just landed is at ActionIndex; GetX() without an index always reports
+            // the first finger, which is wrong for a second finger going down.
+            var pointerIndex = motionEvent.ActionIndex;
+            if (!IsTappedOnComboBox(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex)))
+            {
+                _comboBoxBackgroundView?.CloseDropDown?.Invoke();
+            }
         }
 
         // Leaving the touch unhandled lets it reach child views, so the tap that closes the list
         // still acts on what it lands on.
         e.Handled = false;
+    }
+
+    private static bool IsTouchStart(MotionEvent motionEvent)
+    {
+        // ActionMasked strips the pointer index that Action carries for pointer-down events.
+        var action = motionEvent.ActionMasked;
+        return action == MotionEventActions.Down || action == MotionEventActions.PointerDown;
     }
 
     private bool IsTappedOnComboBox(double pointX, double pointY)
